The rival header on the pre-battle panel (wins over fights, pet count, coins, diamonds and name) is only written while a filled right-hand slot is being processed. If the opponent in a fight or multiplayer match has no pets in its six slots, the header keeps whatever the previous fill left there, which can be another rival's name and numbers. In fight mode the random numbers are also rolled again for every filled slot, and only the last roll stays on screen. The header should always describe the current rival, rolled once per fill.

The header texts under Player2Fight are set from inside the handling of each filled right-hand slot. In multiplayer the block copies victorias, combates, NumeroPetsMultiPlayer, dinero, Fichas and Nombre from BattleManager.Player2. In fight mode it rolls invented numbers with UnityEngine.Random.Range and blanks the name. The comments on that block say it runs once per filled slot and that an opponent with no pets leaves the old text. So the header only changes as a side effect of at least one pet being present.

The header describes the rival, not a pet. It should be written once per fill, not once per slot, and it should not depend on whether any slot holds a pet. A multiplayer rival who shows up with an empty team still has a name and a record. Leaving the previous rival's text there is a real gap: the panel is reused between fills, and a stale name is plausible enough to mislead a player.

I am moving the header out of the slot loop into its own block after the loop and before the explore-or-not tail. That block checks tipozona the same way the loop does. "multiplayer" copies the rival's real stats, and "fight" rolls the invented ones. Any other value, explore included, leaves the header alone as it does today. I considered keeping the block inside the loop and guarding it with a first-time flag. That keeps the dependency on a filled slot and does nothing for an empty team, so it would fix only half the problem.

For fight mode the rolling formulas stay exactly as they are. The rival's wins are the player's victorias plus Random.Range over minus and plus a rounded quarter, with the upper bound excluded. The totals add a roll between a quarter of those wins and the wins themselves. Pets, coins and diamonds keep their 6..50, 5..500000 and 5..1000 ranges, and the name is still set to "". The only difference is that each of these is now drawn once per fill instead of once per filled slot. Take a player with 40 victorias and a rival with three filled slots. Today the wins value is rolled three times within 30 to 49 and the third roll is shown. After the change it is rolled once within the same 30 to 49. The set of values the player can see is the same, but fewer random numbers are consumed. Nothing else in this method draws from Random after those rolls, so the smaller draw count changes nothing else here.

For multiplayer, take a rival whose six Pets all have id_pet 0. Today no header line runs, and NombreUsuario keeps the previous rival's name. After the change NombreUsuario shows this rival's Nombre and NumeroVictorias shows victorias "/" combates. With at least one filled slot the text is the same as today, written once instead of several times.

The local names VictoriasEnemigo and VictoriasTotalesEnemigo move with the code. Each new declaration sits inside its own if or else-if braces, so none collides with another. The comments in the removed block go with it. The comment about rerolling per slot becomes a comment saying the numbers are rolled once. I also amend the summary comment at the top of the file so it mentions that the rival header is written after the loop, whatever the team.

The per-slot work is unchanged: bars, faces, the horizontal flip, level text, the held-object icon, blanking of the explore card, alpha 0 colours and the WaitAnimation and PlayQueued calls. The Player2 tally still counts filled slots for the final delay. The method still reads Player2.Pets[i] for all six indexes in these zones, so the six-entry requirement stays.

A test should set tipozona to "multiplayer" with a Player2 whose pets all have id_pet 0, then check that NombreUsuario and NumeroVictorias under Player2Fight match the rival's Nombre and victorias/combates. A second case in "fight" mode should check that NombreUsuario is empty and NumeroPets parses to a value from 6 to 49 even with an empty rival team. The existing calls with and without Objeto2 keep compiling, because the signature does not change.

@@ -3,7 +3,8 @@
  * spawned by the previous call, spawns the player's avatar with its part animations stopped, sets
  * the opponent's portrait and writes the player's stats from UsersManager.Player. One loop over
  * six slot indexes then fills the left slot from the player's pets and the right side from
- * BattleManager.Player2. The right side takes one of two layouts, picked by the string
+ * BattleManager.Player2, and the rival's header is written once after that loop, whether or not
+ * the rival has any pets. The right side takes one of two layouts, picked by the string
  * BattleManager.tipozona: six opponent slots for "fight" and "multiplayer", or a single pet card
  * (Player2Explore) for "explore". Every slot part is set to alpha 0, filled slots get
  * "Player1Good" queued after a WaitAnimation value that grows with position, and "ActivarPulsado"
@@ -227,38 +228,6 @@
                     Pet2.transform.Find("BarrasNegras/PadreAzul").transform.localScale = escalaBarraAzul;
                     Pet2.transform.Find("BarrasNegras/PadreVerde").transform.localScale = escalaBarraVerde;
                     Pet2.transform.Find("BarrasNegras/PadreLila").transform.localScale = escalaBarraLila;
-                    //Texto del player derecho
-                    if (BattleManager.tipozona == "multiplayer")
-                    {
-                        // The header is rewritten for each filled right-hand slot. If the opponent
-                        // has no pets, it keeps its old text.
-                        int VictoriasEnemigo = BattleManager.Player2.victorias;
-                        int VictoriasTotalesEnemigo = BattleManager.Player2.combates;
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = VictoriasEnemigo + "/" + VictoriasTotalesEnemigo;
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + BattleManager.Player2.NumeroPetsMultiPlayer;
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + BattleManager.Player2.dinero;
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + BattleManager.Player2.Fichas;
-                        AlertCombatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text = "" + BattleManager.Player2.Nombre;
-                    }
-                    else
-                    {
-                        // In fight mode the rival's wins are the player's wins shifted by up to a
-                        // quarter either way. Random.Range on ints excludes the maximum, so 40
-                        // player wins give 30 to 49. With 0 wins both bounds are 0 and the result
-                        // is 0. Each filled slot rolls again, so the last filled slot's numbers
-                        // are the ones left on screen.
-                        int VictoriasEnemigo = (UsersManager.Player.victorias) + UnityEngine.Random.Range((int)(Mathf.Round(UsersManager.Player.victorias * 0.25f) * -1f), (int)Mathf.Round(UsersManager.Player.victorias * 0.25f));
-                        // The rival's losses run from a quarter of its wins up to its wins (the
-                        // maximum excluded): 40 wins gives a total of 50 to 79.
-                        int VictoriasTotalesEnemigo = VictoriasEnemigo + UnityEngine.Random.Range((int)Mathf.Round(VictoriasEnemigo * 0.25f), VictoriasEnemigo);
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = VictoriasEnemigo + "/" + VictoriasTotalesEnemigo;
-                        // Upper bounds are excluded: pets run 6 to 49, coins 5 to 499999 and
-                        // diamonds 5 to 999. The name is left blank.
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(6, 50);
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(5, 500000);
-                        AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(5, 1000);
-                        AlertCombatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text = "";
-                    }
                     Pet2.transform.Find("PetBatalla").renderer.material.mainTexture = pet.CambiarColor((Texture2D)Resources.Load("Caras/" + BattleManager.Player2.Pets[i].id_pet.ToString()), BattleManager.Player2.Pets[i].ColorCazado, true);
                     // Using -Abs instead of negating keeps the face flipped when the panel is
                     // filled again, rather than toggling it back.
@@ -359,6 +328,37 @@
             PetIzquierdo.transform.Find("BarrasNegras/PadreVerde/BarraVerde").renderer.material.color = new Color(1f, 1f, 1f, 0);
             PetIzquierdo.transform.Find("BarrasNegras/PadreLila/BarraLila").renderer.material.color = new Color(1f, 1f, 1f, 0);
         }
+        //Texto del player derecho
+        // The rival's header is written once per fill, after the slots, so it is refreshed even
+        // when the opponent has no pets. Explore and unknown zones leave it untouched.
+        if (BattleManager.tipozona == "multiplayer")
+        {
+            int VictoriasEnemigo = BattleManager.Player2.victorias;
+            int VictoriasTotalesEnemigo = BattleManager.Player2.combates;
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = VictoriasEnemigo + "/" + VictoriasTotalesEnemigo;
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + BattleManager.Player2.NumeroPetsMultiPlayer;
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + BattleManager.Player2.dinero;
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + BattleManager.Player2.Fichas;
+            AlertCombatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text = "" + BattleManager.Player2.Nombre;
+        }
+        else if (BattleManager.tipozona == "fight")
+        {
+            // In fight mode the rival's wins are the player's wins shifted by up to a
+            // quarter either way. Random.Range on ints excludes the maximum, so 40
+            // player wins give 30 to 49. With 0 wins both bounds are 0 and the result
+            // is 0. The numbers are rolled once per fill.
+            int VictoriasEnemigo = (UsersManager.Player.victorias) + UnityEngine.Random.Range((int)(Mathf.Round(UsersManager.Player.victorias * 0.25f) * -1f), (int)Mathf.Round(UsersManager.Player.victorias * 0.25f));
+            // The rival's losses run from a quarter of its wins up to its wins (the
+            // maximum excluded): 40 wins gives a total of 50 to 79.
+            int VictoriasTotalesEnemigo = VictoriasEnemigo + UnityEngine.Random.Range((int)Mathf.Round(VictoriasEnemigo * 0.25f), VictoriasEnemigo);
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = VictoriasEnemigo + "/" + VictoriasTotalesEnemigo;
+            // Upper bounds are excluded: pets run 6 to 49, coins 5 to 499999 and
+            // diamonds 5 to 999. The name is left blank.
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(6, 50);
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(5, 500000);
+            AlertCombatesPartido.transform.Find("Player2Fight/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UnityEngine.Random.Range(5, 1000);
+            AlertCombatesPartido.transform.Find("Player2Fight/NombreUsuario").GetComponent<TextMesh>().text = "";
+        }
         if (BattleManager.tipozona == "explore")
         {
             // The card is queued after (NumPetsPlayer1 + 1) * 4, so 4 player pets give 20.
